The list of file extensions depends on every registry key along the way being readable. If one extension key, or the class key it points to, refuses access to the current user, the scan fails there and all later extensions are missing. A default value that is too long to be a key name has the same effect, and an empty one is looked up as though it named a real class. One odd entry should affect only itself: skip an extension that cannot be read, and still list one whose class cannot be used, with an empty target.

FillListTask walks the classes root and makes several nested lookups for each extension: the extension key, the class key named by its default value, then DefaultIcon and shell\open\command below that class. Each lookup calls OpenSubKey directly and then checks for null. That check covers a key that does not exist, which is the only failure these lines expect.

OpenSubKey has other ways to fail. When the key exists but its access rules keep the current user out, it throws SecurityException instead of returning null. When a name segment is longer than the registry permits, it throws ArgumentException. Nothing around these lookups catches either, so the exception leaves FillListTask, and an iterator that has thrown does not resume. Extensions already added stay, and the rest never appear. How the dispatcher reacts to the exception still has to be checked, but the list is cut short either way.

The class lookup is the most exposed, because its name is data. extApp is whatever some program stored as the default value, and extApp.ToString() goes straight in as a key name. An empty string is the quiet case: it passes the extApp != null test, and opening an empty subkey name gives back the parent, here the classes root. The code then looks for DefaultIcon and shell\open\command directly under the root. Probably neither is there, so the target usually comes out empty anyway, but only by luck; if such a key did exist, an unrelated command would be shown for that extension.

Wrapping the loop body in a try with a catch looks simplest, but FillListTask is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. A wide catch would also lose too much: if only the command key is closed to the user, the extension is still worth listing. I prefer a small private helper, OpenReadableKey, which turns the unusable cases into the null that every call site already handles. All four lookups go through it, so the nesting and the null checks stay as they are.

The helper catches only SecurityException and ArgumentException. Anything else would be a surprise and should still surface. It returns null for an empty name before touching the registry. For the extension key, null leads to the existing continue, so the extension gets no row; that is right, since without its default value there is nothing to show. For the class key or its command key, null leaves appTarget null, and the row is built with string.Empty as its target.

Take an extension .abc whose own key denies access. Today key.OpenSubKey(".abc") throws and the scan ends there. With the helper, appKey is null, .abc is skipped and the loop moves to the next name. Now take .xyz, readable, with a default value of 300 characters and no backslash. Today the class lookup throws ArgumentException; with the helper commandKey is null and .xyz is listed with an empty target. An ordinary .txt pointing to txtfile opens the same keys as before and shows the same command.

Two comments need to follow. The summary of FillListTask promises a row for each extension key with a default value, which now has to say that the key must be readable. The remark on appTarget speaks only of absent keys and has to include ones that cannot be opened. The form is constructed with just the GUI dispatcher, and nothing about that call changes.

A test should pin down the helper's outcomes: a readable subkey is returned, while a missing one, a denied one, an empty name and an overlong name each give null. On the list itself, the important check is that extensions after a denied one still appear, and that an extension with a denied class keeps its row with an empty target. The denied cases need a key whose access rules the test sets up and restores afterwards.

@@ -16,6 +16,7 @@
 using ExtendedControls.Tree;
 using System.Drawing;
 using System.Diagnostics;
+using System.Security;
 using ExtendedControls.Tree.NodeControls;
 using MxLanguage.Properties;
 using MxLanguage;
@@ -148,8 +149,33 @@
         }
 
         /// <summary>
-        /// Walks the subkeys of the classes root and adds a row for each extension key that has a
-        /// default value.
+        /// Opens a subkey for reading. Returns null when the subkey is missing, when the user may
+        /// not read it, or when the name cannot denote a subkey. Class names are default values
+        /// written by other programs, so they need not be usable key names.
+        /// </summary>
+        private static RegistryKey OpenReadableKey(RegistryKey parent, string name)
+        {
+            // OpenSubKey would return the parent itself for an empty name.
+            if(name.Length == 0) {
+                return null;
+            }
+
+            try {
+                return parent.OpenSubKey(name);
+            }
+            catch(SecurityException) {
+                // The key exists, but the current user has no read access to it.
+                return null;
+            }
+            catch(ArgumentException) {
+                // The name is longer than a registry key name may be.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the subkeys of the classes root and adds a row for each readable extension key
+        /// that has a default value. A key that cannot be opened never ends the scan.
         /// </summary>
         IEnumerable FillListTask()
         {
@@ -174,7 +200,7 @@
                             continue;
                         }
 
-                        using(var appKey = key.OpenSubKey(subkeyName)) {
+                        using(var appKey = OpenReadableKey(key, subkeyName)) {
                             if(appKey == null) {
                                 continue;
                             }
@@ -191,10 +217,10 @@
                             // fills the target column.
                             if(extApp != null) {
                                 // Get path to application target
-                                using(var commandKey = key.OpenSubKey(extApp.ToString())) {
+                                using(var commandKey = OpenReadableKey(key, extApp.ToString())) {
                                     if(commandKey != null) {
                                         // get Icon
-                                        using(var iconKey = commandKey.OpenSubKey("DefaultIcon")) {
+                                        using(var iconKey = OpenReadableKey(commandKey, "DefaultIcon")) {
                                             if(iconKey != null) {
                                                 String iconLocation;
                                                 
@@ -203,7 +229,7 @@
                                         }
 
                                         // Get commandKey
-                                        using(var shApplication = commandKey.OpenSubKey(@"shell\open\command")) {
+                                        using(var shApplication = OpenReadableKey(commandKey, @"shell\open\command")) {
                                             if(shApplication != null) {
                                                 // Concatenating with "" turns a missing (null) value
                                                 // into an empty string.
@@ -229,7 +255,7 @@
                                 }
 
                                 // appTarget stays null when the linked key or its command key is
-                                // absent, and then shows as empty.
+                                // absent or cannot be opened, and then shows as empty.
                                 _treeModel.Nodes.Add(new MyNode(subkeyName, contentType != null ? contentType.ToString() : string.Empty, appTarget != null ? appTarget.ToString() : string.Empty, icon));
                             } // if(extApp...
                         }
